SubjectLprDetailViewModel repeats its own small rules. The blank check and its error text are written out in full for both Title and Pattern, and the four editable properties each carry their own copy of the "update only if the value changed" step, in two different layouts. What the Mask flag means is spelled out separately in Load and in Save. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule in a single place. Validation, messages, change handling and the values loaded and saved must stay exactly as they are.

The view model is small, but most of its logic is the same few decisions written down more than once. The two AddValidationRule calls in the constructor differ only in the property they name; the predicate and the message expression are otherwise identical. The setters of Title, Mask, Pattern and Color all do one thing: hand the backing field and the value to SetField, and call Update if that returns true. Nothing is wrong in the results today. The cost is that a reader has to compare long lines to find out that they agree.

The layouts already show a little drift. Title opens its setter with the brace on the same line, while Mask, Pattern and Color put it on the next one. That is harmless in itself, but it is how copies start to diverge, and the next difference could be one of behaviour, such as a new property whose setter calls Update unconditionally.

For the validation rules I give the blank check and the message a method each, HasText and BlankFieldError, and let both calls use them. I consider going further and wrapping the whole registration in one method that takes the property as an argument. That would mean passing a typed expression or delegate on to AddValidationRule, whose parameter types are defined elsewhere and which I would have to match exactly. Keeping the lambdas at the call leaves type inference working as it does now, and the repeated part that matters, the condition and the text, is still stated once.

BlankFieldError keeps the string.Format call around the resource even though it has no arguments. Dropping it looks like a free simplification, but string.Format treats doubled braces in its input specially, so the displayed text could change if the resource contains any. I also keep it a method called from the lambda rather than a value stored once. The resource is read today whenever the message is asked for, and a stored string would freeze it at whichever language is current when the object is created.

For the setters, the obvious idea is a generic helper that takes the field by reference, calls SetField and then Update. I decide against it. SetField receives no property name in these setters, so it probably learns the name from its caller. If so, calling it from a shared helper would report the helper's name instead of Title or Pattern, and change notification would quietly break. So SetField stays inside each setter, and only its result goes to UpdateIfChanged, which calls Update when that result is true.

The order of events inside a setter is preserved by that shape. The argument is evaluated first, so SetField has stored the value and done whatever else it does before UpdateIfChanged runs, and Update follows only after that. Update takes no argument in the setters and takes none in the helper. It is probably a plain parameterless method on the base class, and it is worth a quick check that it does not depend on its caller's name either.

The Mask flag is the third repeated rule, though it appears in two directions. Load tests the bit in subject.Flags, and Save picks SubjectFlags.Mask or SubjectFlags.None. The two halves have to agree on which bit carries the setting, yet they sit in different methods. I put them next to each other as ReadMask and WriteMask, both working on the CentralServer.SubjectLpr object, so the pair can be read together. Load and Save then only say that the mask is read or written, at the same point in their sequence as before.

These two halves are deliberately not symmetrical, and I keep that. Reading ignores other bits, while writing replaces the whole of Flags. Someone tidying this could be tempted to preserve the other bits on write, but that would alter what gets stored, which is a separate decision. The existing remarks about both facts move along with the code, so the warning stays beside the line it describes.

Take a Title of three spaces. Under the present lines string.IsNullOrWhiteSpace returns true, the negation gives false, and the rule fails with the formatted resource text. Under the new lines HasText receives the same three spaces, returns false, and BlankFieldError produces the same text. With the Title "Gate 1" both versions give true and the rule passes. A null Pattern fails in both, because the check accepts null without throwing.

For the flags, suppose a record arrives with the Mask bit and one other bit set. Today the test masks out the other bit, compares equal and sets Mask to true; ReadMask performs the same comparison and returns true. If it is then saved unchanged, Flags becomes exactly SubjectFlags.Mask in both cases and the other bit is gone. With Mask false, both versions write SubjectFlags.None.

Callers should notice nothing. The list view creates this class with a parameterless constructor and the detail view casts its ViewModel to this type, and both keep working, since no public member changes its name, type or accessibility. The new methods are all private, and those that need no instance state are static, which makes it plain that they depend only on their arguments and on Resources.

A test for this should pin behaviour rather than structure. It should check that null, empty and whitespace-only values fail for Title and for Pattern separately, with the same message, so that a rule wired to the wrong property is caught. It should check that assigning a new value to each of the four properties raises a notification under that property's own name, and that assigning an equal value does not trigger Update. Finally, it should load and save a record with Mask set, with it clear, and with an additional bit present, comparing the resulting Flags to exactly Mask or None.

@@ -23,8 +23,8 @@
         /// </summary>
         public SubjectLprDetailViewModel()
         {
-            AddValidationRule(() => Title, () => this, (x) => !string.IsNullOrWhiteSpace(x.Title), (x) => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
-            AddValidationRule(() => Pattern, () => this, (x) => !string.IsNullOrWhiteSpace(x.Pattern), (x) => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            AddValidationRule(() => Title, () => this, (x) => HasText(x.Title), (x) => BlankFieldError());
+            AddValidationRule(() => Pattern, () => this, (x) => HasText(x.Pattern), (x) => BlankFieldError());
         }
 
         #region Public Properties
@@ -34,9 +34,7 @@
         public string Title
         {
             get { return _title; }
-            set {
-                if (SetField(ref _title, value)) Update();
-            }
+            set { UpdateIfChanged(SetField(ref _title, value)); }
         }
         private string _title;
 
@@ -49,10 +47,7 @@
         public bool Mask
         {
             get { return _mask; }
-            set
-            {
-                if (SetField(ref _mask, value)) Update();
-            }
+            set { UpdateIfChanged(SetField(ref _mask, value)); }
         } 
         private bool _mask;
 
@@ -61,10 +56,7 @@
         public string Pattern
         {
             get { return _pattern; }
-            set
-            {
-                if (SetField(ref _pattern, value)) Update();
-            }
+            set { UpdateIfChanged(SetField(ref _pattern, value)); }
         }
         private string _pattern;
 
@@ -73,10 +65,7 @@
         public Color Color
         {
             get { return _color; }
-            set
-            {
-                if (SetField(ref _color, value)) Update();
-            }
+            set { UpdateIfChanged(SetField(ref _color, value)); }
         }
         private Color _color;
 
@@ -95,8 +84,7 @@
             Title = subject.Title;
             Pattern = subject.Pattern;
             IsNew = _resource.IsNew();
-            // True whenever the Mask bit is set, whatever other bits Flags also holds.
-            Mask =  (subject.Flags & SubjectFlags.Mask) == SubjectFlags.Mask;
+            Mask = ReadMask(subject);
             // For example, ArgbColor -16777216 gives opaque black, and Save's ToArgb turns it back
             // into -16777216.
             Color = Color.FromArgb(subject.ArgbColor);
@@ -113,9 +101,54 @@
             subject.Title = Title;
             subject.Pattern = Pattern;
             subject.ArgbColor = Color.ToArgb();
-            // Flags becomes exactly Mask or None, so any other bits the record had are not carried
-            // over.
-            subject.Flags = Mask ? SubjectFlags.Mask : SubjectFlags.None;
+            WriteMask(subject, Mask);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when text holds at least one character that is not whitespace. Title and Pattern
+        /// are both held to this.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The message for a field that fails HasText, read from Resources on every call.
+        /// </summary>
+        private static string BlankFieldError()
+        {
+            return string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
+        }
+
+        /// <summary>
+        /// Shared by the setters of Title, Mask, Pattern and Color. They call SetField themselves
+        /// and pass its result here.
+        /// </summary>
+        private void UpdateIfChanged(bool changed)
+        {
+            if (changed) Update();
+        }
+
+        /// <summary>
+        /// True whenever the Mask bit is set, whatever other bits Flags also holds.
+        /// </summary>
+        private static bool ReadMask(CentralServer.SubjectLpr subject)
+        {
+            return (subject.Flags & SubjectFlags.Mask) == SubjectFlags.Mask;
+        }
+
+        /// <summary>
+        /// Flags becomes exactly Mask or None, so any other bits the record had are not carried
+        /// over.
+        /// </summary>
+        private static void WriteMask(CentralServer.SubjectLpr subject, bool mask)
+        {
+            subject.Flags = mask ? SubjectFlags.Mask : SubjectFlags.None;
         }
 
         #endregion
